A single request for item storage should rest on one reading of its configuration, and today it does not. The provider setting is read once to choose the storage and again to word the "Unknown sync storage provider" error, so the error can name a value that was never rejected. For S3 session storage the part file versioning flag is read twice, so key prefixes and the storage itself can disagree if it is switched in between. Each request should use one consistent set of values. With stable settings, results and messages must stay as they are, and changed settings must still apply to the next request.

The factory promises something in a comment that its code does not quite deliver. Beside the key prefix resolver it says that the versioning flag passed there also goes directly to the S3 session storage, "so both see one setting". Both do look at the same property, but each looks for itself: CreatePartKeyPrefixResolver reads Feature_PartFileVersioning, and the S3ItemSessionPartStorage constructor call reads it again as its last argument. One setting, two readings.

Arguments are evaluated left to right, so the resolver takes its value first and the storage takes its value a moment later. If the flag is switched on in that moment, the resolver is built with false and the storage with true. Whether that can really occur depends on how the flag repository holds its values, which I still have to check. If it goes to the database or to a refreshed cache for each access, the window is small but open. The consequence is probably parts written under a prefix that does not match what the storage believes about versions, which is unpleasant to diagnose afterwards.

The provider setting has the same shape of problem. Each public method switches on SystemSettingsRepository.Sync_Storage_Provider, and when no case matches, the default branch calls GetUnknownSyncStorageProviderMessage, which reads the property afresh to put it into the text. The value that was rejected and the value that is reported are therefore separate readings.

Suppose the setting holds "Disk" and an administrator corrects it to "S3" just as a request comes in. Under the present lines the switch sees "Disk" and falls to the default, then the message reads "S3", and the exception says "Unknown sync storage provider: S3.". That is a false statement about a provider the factory supports. With one reading kept in a local, the same sequence gives "Unknown sync storage provider: Disk.", which is what happened.

For the flag, take a repository that answers true on the first access and false on the second. Today CreateSessionPartStorage with "S3" builds a prefix resolver with true and hands false to the storage. Afterwards there is one access, it yields true, and both the resolver and the storage get true. When the repository gives the same answer each time, both versions pass the same arguments to the same constructors.

So the rule I want is that a call takes its values once and then works only from those. For the provider this is a local named provider at the top of each of the three methods, used by the switch and passed to the message method. The message method then needs nothing from the instance and can be static, and it can no longer drift back to reading the repository on its own account.

For S3 more values belong together: region, bucket, the resolver and the flag. I gather them in a small private nested class, S3StorageConfiguration, filled by one method, ReadS3Configuration. The flag goes into a local there, and that local feeds both the resolver and the configuration. The class has only getters, so nothing can change between its creation and its use in a constructor call. Folding the resolver construction into that method also means CreatePartKeyPrefixResolver has no remaining reason to exist.

A smaller remedy would be to read the flag into a local in CreateSessionPartStorage and pass it to the resolver helper. That closes the gap, but it leaves the three S3 branches each translating the region name, picking the bucket and feeding the base path by hand, and the next value shared by two consumers could be read twice again. With one place that reads S3 values, the agreement comes from the structure and no longer from a comment.

I also consider going further and folding the three switches into one generic helper that takes a delegate for the file-system case and one for S3. It would save the repeated case labels, but the constructors differ in what they take, and the session variant needs the item, its latest log and the upload sessions as well. The switches read plainly as they stand, and the inconsistency does not come from them. I leave their cases alone.

Holding the values for longer, say in fields set by the constructor, would be wrong. The comment in the S3 session branch says that settings are fetched on every call so that a changed region, bucket or base path applies to the next storage created. That must remain true, so ReadS3Configuration runs inside the S3 branch of each call and keeps nothing on the factory. Running it only in that branch matters too: a file-system installation should not start asking for S3 settings or for the organisation ID.

One ordering detail shifts. At present the latest item log is fetched before the resolver is built, because it comes earlier in the argument list. In the new form the configuration is complete before the log lookup. If Organisation.ID has no value, the same exception comes, only before the cache is asked rather than after. Nothing in the outcome depends on the log having been fetched first, so I accept that.

Callers keep what they have. The public signatures and the concrete classes returned do not change, which matters because the item context casts the result of CreateSessionPartStorage to FSItemSessionPartStorage in one spot. The same context asks the factory for a new storage for separate steps of an upload, such as preparing and finishing it. Those remain separate calls with separate readings; making a whole upload agree on one flag value is a different question, and I do not claim to settle it here.

Tests should pin down the number of readings and not just the results. A settings fake that returns "Disk" first and "S3" second should lead all three methods to throw an ArgumentException naming "Disk". A flag fake that counts accesses should show exactly one for an S3 session storage, and one for each of the other two S3 variants, where the count is already one today.

Two further cases guard the limits of the change. With the provider set to null, the empty string or "FS", the S3 settings provider should not be touched at all. And two successive S3 calls with the settings altered in between should each ask for settings, so that the second storage is built from the altered bucket and base path.

@@ -4,7 +4,9 @@
  * the S3 classes, configured from the sync S3 settings. Any other value throws ArgumentException
  * naming that value. Three factory methods cover session part storage, processing parts providers
  * and plain part storage. Every S3 variant gets a new key prefix resolver built from the base
- * path, the organisation ID and the part-versioning flag.
+ * path, the organisation ID and the part-versioning flag. Within one call the provider setting,
+ * the S3 settings and the flag are each read a single time, so the storage handed out, its key
+ * prefixes and any error message all rest on the same values.
  */
 using System;
 using System.Data.Entity;
@@ -70,7 +72,10 @@
 		
 		public IItemSessionPartStorage CreateSessionPartStorage(IItemEntity item)
 		{
-			switch (SystemSettingsRepository.Sync_Storage_Provider)
+			// Read once, so that an unknown value is reported exactly as it was rejected.
+			var provider = SystemSettingsRepository.Sync_Storage_Provider;
+
+			switch (provider)
 			{
 				// String switch matching is exact and case-sensitive, so "fs" or "S3 " with a
 				// trailing space falls to the default branch and throws.
@@ -81,31 +86,33 @@
 													SyncFilesLocationProvider.Value,
 													item);
 				case "S3":
-					// S3 settings are fetched on every call, so a changed region, bucket or base
-					// path applies to the next storage created.
-					var syncS3Settings = S3SettingsProvider.GetSettings();
+					// The S3 configuration is read on every call, so a changed region, bucket, base
+					// path or versioning flag applies to the next storage created.
+					var s3Configuration = ReadS3Configuration();
 
 					// Session storage additionally receives the item's latest log from the cache,
 					// the upload-session set, a standard clock and the part-versioning flag, none
 					// of which the other S3 variants take.
 					return new S3ItemSessionPartStorage(
-						Amazon.RegionEndpoint.GetBySystemName(syncS3Settings.Region),
-						syncS3Settings.Bucket,
+						s3Configuration.Region,
+						s3Configuration.Bucket,
 						AmazonClientFactory,
 						ItemLogCache.GetLatestLogForEntity(item.ID),
 						ItemUploadSessions,
-						CreatePartKeyPrefixResolver(syncS3Settings.BasePath),
+						s3Configuration.KeyPrefixResolver,
 						StandardDateTimeProvider.INSTANCE,
-						SyncFeatureFlagRepository.Feature_PartFileVersioning);
+						s3Configuration.PartFileVersioning);
 
 				default:
-					throw new ArgumentException(GetUnknownSyncStorageProviderMessage());
+					throw new ArgumentException(GetUnknownSyncStorageProviderMessage(provider));
 			}
 		}
 
 		public IItemProcessingPartsProvider CreateProcessingPartsProvider()
 		{
-			switch (SystemSettingsRepository.Sync_Storage_Provider)
+			var provider = SystemSettingsRepository.Sync_Storage_Provider;
+
+			switch (provider)
 			{
 				case "FS":
 				case "":
@@ -113,22 +120,24 @@
 					return new FSItemProcessingPartsProvider(
 													SyncFilesLocationProvider);
 				case "S3":
-					var syncS3Settings = S3SettingsProvider.GetSettings();
+					var s3Configuration = ReadS3Configuration();
 
 					return new S3ItemProcessingPartsProvider(
-						Amazon.RegionEndpoint.GetBySystemName(syncS3Settings.Region),
-						syncS3Settings.Bucket,
+						s3Configuration.Region,
+						s3Configuration.Bucket,
 						AmazonClientFactory,
-						CreatePartKeyPrefixResolver(syncS3Settings.BasePath));
+						s3Configuration.KeyPrefixResolver);
 
 				default:
-					throw new ArgumentException(GetUnknownSyncStorageProviderMessage());
+					throw new ArgumentException(GetUnknownSyncStorageProviderMessage(provider));
 			}
 		}
 
 		public IItemPartStorage CreatePartStorage()
 		{
-			switch (SystemSettingsRepository.Sync_Storage_Provider)
+			var provider = SystemSettingsRepository.Sync_Storage_Provider;
+
+			switch (provider)
 			{
 				case "FS":
 				case "":
@@ -136,29 +145,64 @@
 					return new FSItemPartStorage(
 													SyncFilesLocationProvider.Value);
 				case "S3":
-					var syncS3Settings = S3SettingsProvider.GetSettings();
+					var s3Configuration = ReadS3Configuration();
 
 					return new S3ItemPartStorage(
-						Amazon.RegionEndpoint.GetBySystemName(syncS3Settings.Region),
-						syncS3Settings.Bucket,
+						s3Configuration.Region,
+						s3Configuration.Bucket,
 						AmazonClientFactory,
-						CreatePartKeyPrefixResolver(syncS3Settings.BasePath));
+						s3Configuration.KeyPrefixResolver);
 
 				default:
-					throw new ArgumentException(GetUnknownSyncStorageProviderMessage());
-			}
-		}
-
-		private IPartKeyPrefixResolver CreatePartKeyPrefixResolver(string basePath)
-		{
-			// The same versioning flag passed here also goes directly to the S3 session storage,
-			// so both see one setting.
-			return new PartKeyPrefixResolver(
-				basePath,
-				Organisation.ID.Value,
-				SyncFeatureFlagRepository.Feature_PartFileVersioning);
+					throw new ArgumentException(GetUnknownSyncStorageProviderMessage(provider));
+			}
+		}
+
+		private S3StorageConfiguration ReadS3Configuration()
+		{
+			var syncS3Settings = S3SettingsProvider.GetSettings();
+
+			// The flag shapes the key prefixes and also goes directly to the S3 session storage.
+			// It is read once here, so both always see the same value.
+			var partFileVersioning = SyncFeatureFlagRepository.Feature_PartFileVersioning;
+
+			return new S3StorageConfiguration(
+				Amazon.RegionEndpoint.GetBySystemName(syncS3Settings.Region),
+				syncS3Settings.Bucket,
+				new PartKeyPrefixResolver(
+					syncS3Settings.BasePath,
+					Organisation.ID.Value,
+					partFileVersioning),
+				partFileVersioning);
 		}
 		
-		private string GetUnknownSyncStorageProviderMessage() => "Unknown sync storage provider: " + SystemSettingsRepository.Sync_Storage_Provider + ".";
+		private static string GetUnknownSyncStorageProviderMessage(string provider) => "Unknown sync storage provider: " + provider + ".";
+
+		/// <summary>
+		/// The S3 values that one factory call works with, all taken at the same point.
+		/// </summary>
+		private sealed class S3StorageConfiguration
+		{
+			public S3StorageConfiguration(
+				Amazon.RegionEndpoint region,
+				string bucket,
+				IPartKeyPrefixResolver keyPrefixResolver,
+				bool partFileVersioning)
+			{
+				Region = region;
+				Bucket = bucket;
+				KeyPrefixResolver = keyPrefixResolver;
+				PartFileVersioning = partFileVersioning;
+			}
+
+			public Amazon.RegionEndpoint Region { get; }
+
+			public string Bucket { get; }
+
+			public IPartKeyPrefixResolver KeyPrefixResolver { get; }
+
+			// The value that KeyPrefixResolver was built with.
+			public bool PartFileVersioning { get; }
+		}
 	}
 }
